The index window queues a separate redraw for every broadcast of a selected index that arrives off the UI thread. When the UI is busy, old values pile up and are all drawn before the current one. Until the window has a handle, such broadcasts also touch the grid directly from the feed's thread.

When the window falls behind, it should go straight to the newest value of each selected index. The grid should only ever be changed on the UI thread, including before the window is first shown, and values received before then should appear when it opens.

The IndexUpdate handler checks the selection, then asks InvokeRequired. If that is true, it posts a call to itself with the same index; if not, it calls IndexWatch.ShowIndex at once. Nothing links one post to the next, so the UI thread's queue grows by one item per broadcast, however many of them concern the same index. Only the last value for an index matters to someone reading a grid of current values, yet every earlier one is drawn first.

The second weakness lies in InvokeRequired itself. It answers false when the form has no window handle, whatever thread asks. The constructor subscribes to IndexUpdate straight after InitializeComponent, so there is a stretch between GetInstance returning and the window being shown in which a broadcast from another thread takes the direct branch and changes the DataGridView from that thread. The receiver probably raises its event on a feed thread, which makes this reachable in normal use, and the summary's claim that the row is changed on the UI thread is not true there.

Both problems have the same cure: separate receiving a value from drawing it. The handler puts the value in a small list that keeps at most one entry per CyIndexName, replacing an older entry in place, and a single posted call draws whatever the list holds. A timer that redraws at intervals would also limit the work, but it would delay values even when the UI is idle and would need an interval chosen for it. Posting once and letting later values join the waiting draw adds no such delay. A list searched by name is enough, since it can hold only selected indices, and it keeps them in the order in which they first arrived.

To tell the threads apart without a handle, I remember the thread that constructs the form and compare against that. An update raised on that thread still reaches the grid before the handler returns, which matters because a layout test obtains the window through GetInstance and may well raise updates without showing it. That path also goes through the list, so an older held value for the same index cannot be drawn later over a newer one. An update from any other thread is held, and a draw is posted only if the handle exists; otherwise the HandleCreated event draws what has been collected. Adding the value and checking IsHandleCreated happen under the same lock that the draw takes, so a handle created at that moment cannot leave a value stranded.

Take an index that is selected and arrives from the feed thread at 100, 101 and 102 while the UI thread is busy in a shown window. Today that makes three posts and three ShowIndex calls, with 100 and 101 drawn first. With the new handler, the first value posts one draw, the next two replace the held entry, and ShowIndex runs once with 102. If the same three values arrive before the window has a handle, today ShowIndex runs three times on the feed thread; afterwards nothing touches the grid until the handle is created, and then 102 is drawn on the UI thread.

The selection needs care. The posted call today re-enters the handler and so checks SelectIndexList a second time, which drops an index deselected while it was waiting. I keep that second check at drawing time, where it matters more now that values can be held until the window opens. What callers do notice is that intermediate values may be skipped. If ShowIndex derives something from the previous row value, such as a direction colour, it would then compare against the last drawn value; that still has to be checked.

Tests should pin down that several off-thread updates to one index during a blocked UI thread give a single row with the last value, and that two different indices both appear. They should also cover an off-thread update before the handle exists, which must leave the grid alone until the handle is created, and an update on the constructing thread, which must show immediately.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using CortexUtility;
 using DataReceiver;
@@ -12,12 +13,18 @@
         private readonly BroadcastReceiver _cygvBroadcastReceiver;
         private DataGridView indexDisplayDataGridView;
 
+        // The newest undrawn value of each index; also the lock for _drawPosted.
+        private readonly List<StBcastIndex> _heldIndices = new List<StBcastIndex>();
+        private readonly Thread _uiThread = Thread.CurrentThread;
+        private bool _drawPosted;
+
         private static frmIndexDisplay _instance;
 
         private frmIndexDisplay(Main cyfvParent, BroadcastReceiver cyfvBroadcastReceiver, Dictionary<EXCHANGE, Dictionary<int, StContract>> cyfvContracts, Logger cyfvLogger)
         {
             _cygvBroadcastReceiver = cyfvBroadcastReceiver;
             InitializeComponent();
+            HandleCreated += (sender, e) => DrawHeldIndices();
             _cygvBroadcastReceiver.IndexUpdate += _cygvBroadcastReceiver_IndexUpdate;
         }
 
@@ -28,16 +35,42 @@
         }
 
         /// <summary>
-        /// Only the indices picked in the user settings are shown; the row is changed on the UI
-        /// thread.
+        /// Only the indices picked in the user settings are shown. A value from another thread is
+        /// held until the UI thread draws it, and a newer value of the same index replaces it.
         /// </summary>
         private void _cygvBroadcastReceiver_IndexUpdate(StBcastIndex cyfvIndex)
         {
             if (!IndexSettings.SelectIndexList.Contains(cyfvIndex.CyIndexName)) return;
-            if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(() => _cygvBroadcastReceiver_IndexUpdate(cyfvIndex)));
-            else
-                IndexWatch.ShowIndex(indexDisplayDataGridView, cyfvIndex);
+            bool onUiThread = Thread.CurrentThread == _uiThread;
+            lock (_heldIndices)
+            {
+                int position = _heldIndices.FindIndex(held => held.CyIndexName == cyfvIndex.CyIndexName);
+                if (position < 0) _heldIndices.Add(cyfvIndex);
+                else _heldIndices[position] = cyfvIndex;
+
+                // Without a handle nothing can be posted; HandleCreated draws the values then.
+                if (!onUiThread && !_drawPosted && IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(DrawHeldIndices));
+                    _drawPosted = true;
+                }
+            }
+            if (onUiThread) DrawHeldIndices();
+        }
+
+        private void DrawHeldIndices()
+        {
+            StBcastIndex[] indices;
+            lock (_heldIndices)
+            {
+                indices = _heldIndices.ToArray();
+                _heldIndices.Clear();
+                _drawPosted = false;
+            }
+            // The selection may have changed while the values were held.
+            foreach (StBcastIndex index in indices)
+                if (IndexSettings.SelectIndexList.Contains(index.CyIndexName))
+                    IndexWatch.ShowIndex(indexDisplayDataGridView, index);
         }
 
         private void frmIndexDisplay_FormClosed(object sender, FormClosedEventArgs e)
